The expansion indicator of the expandable group box looks the same whether the control is enabled or not. Application styles cannot give it a disabled look. In the VisualStudio2005 view style it still hot-tracks and shows pressed appearances while the group box is disabled. A disabled group box should show a disabled indicator.

Today `InitAppearance` asks the element's `UIRole` for appearance in up to three states. It asks for Pressed when `IsMouseDownAndOver` is true, for HotTracked when `IsMouseOver` is true and the button is not pressed, and always for Normal last. Nothing checks whether the group box is enabled. A style author's Disabled settings for the expansion indicator role are never used. `IsMouseOver` only tests the handle and whether the mouse position falls inside `Rect`. `ButtonStyle` uses it to switch the VisualStudio2005 indicator to a rounded button, so a disabled box still reacts to hovering.

The cleanest way is to fold the enabled state into the two places that already decide the element's interactive state. In `InitAppearance` I resolve `RoleState.Disabled` first when `expandableGroupBox.Enabled` is false, and I force the pressed and hot-tracked flags off. Normal is still resolved last, so it fills whatever the Disabled state leaves unset. This matches the existing "most specific state first" order, since `ResolveAppearance` only fills properties not yet set. In `IsMouseOver` I return false for a disabled control, right after the existing handle check. That one change covers both the hot-tracked appearance and the rounded-button switch in `ButtonStyle`. I could instead special-case `ButtonStyle` separately, but then the two would drift apart.

The Office2000/XP back colour fallback is untouched. It runs only when the role leaves BackColor unset, so a disabled box without styling looks exactly as before. `control` is already known to be non-null at the new check, because the line above returns for null. A test should disable the group box with a style that gives the Disabled state a distinct back colour and check that the indicator picks it up. It should also check that `ButtonStyle` stays FlatBorderless in VisualStudio2005 while the mouse is over a disabled indicator.

Example: VisualStudio2005, group box disabled, mouse over the indicator. Today `IsMouseOver` is true, `ButtonStyle` returns RoundedButton, and the role resolves HotTracked then Normal. After the change, `IsMouseOver` is false, `ButtonStyle` returns FlatBorderless, and the role resolves Disabled then Normal. An enabled box resolves exactly as before.

@@ -229,7 +229,14 @@
 			{
 				if ( null != role )
 				{
-					bool isMouseDownAndOver = this.IsMouseDownAndOver;
+					bool isEnabled = expandableGroupBox.Enabled;
+
+					// A disabled group box shows the disabled state of the indicator's role
+					// and never reports the pressed or hot-tracked states.
+					if ( ! isEnabled )
+						role.ResolveAppearance( ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Disabled );
+
+					bool isMouseDownAndOver = isEnabled && this.IsMouseDownAndOver;
 					if ( isMouseDownAndOver )
 						role.ResolveAppearance( ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Pressed );
 
@@ -438,6 +445,10 @@
 				// so treat the mouse as not being over the element.
 				if ( null == control || !control.IsHandleCreated )
 					return false;
+
+				// A disabled control does not hot-track its expansion indicator.
+				if ( ! control.Enabled )
+					return false;
 				 
 				Point clientPoint = control != null ? control.PointToClient( screenPoint ) : screenPoint;
 
